The nickname window's refused-name check tries only a name with a leading digit and one of nine Latin letters. A name that is too short, or Chinese names at the length limit, could start being handled wrongly without any test noticing. Please cover both ends of the allowed length, in Latin and Chinese, including that names just inside the rule are accepted and sent exactly as typed.

The loop over refused names holds two entries. "1abc" fails because of its first character, and "abcdefghi" fails because it has nine characters. So the loop pins the digit rule and the upper limit for Latin letters, and nothing else. The lower limit of two characters has no entry at all, and neither does any Chinese name, although the rule admits Chinese characters as well as letters and digits.

The gap matters because length checks usually go wrong at their edges. Suppose the minimum slipped from two characters to one. "1abc" and "abcdefghi" would still be refused, so the present loop would stay quiet, whereas with "a" in the list the same slip fails at once. The nine-character "一二三四五六七八九" does similar work for Chinese: a check that limited only Latin letters would let it through, and the present entries would not reveal that.

Refusals alone are only half of the rule. A check that became too strict would refuse all four bad names and look perfectly healthy. I therefore also want names that sit just inside the limits: "Ab" and "玩家" at two characters, "abcdefgh" and "一二三四五六七八" at eight, plus "a1" and "玩家1號" to show that a digit is fine anywhere but first. The eight-character Chinese name is the most telling, since it takes 24 bytes in UTF-8. A limit counted in bytes would wrongly refuse it, while one counted in characters accepts it.

For the refused names, extending the existing loop is the natural choice, because every entry expects the same message and no request. The accepted names do not fit a loop on one window so well. Each one sends a request, so a second name would be typed into a window that is already waiting for the server, and the recorded calls would pile up. A theory gives each name its own player, its own pop-up canvas and its own window, and a failure names the exact input. It does rely on the recorded calls starting empty for every case; xUnit builds a new test class instance per case, so this probably holds just as it does between facts, but it is worth checking in the base class.

Each accepted case should pin three things: the window shows "等待伺服器確認", exactly one reqChangeNickname call carries the name unchanged, and the window is gone two frames after the server sets that nickname. Comparing the argument with the typed text also catches a name being trimmed or cut on its way out. The comment above the loop speaks of two names and says "Both", so it has to change along with the list, and spelling out the rule there makes each entry's purpose clear. I am leaving out spaces and punctuation, because the rule's wording says less about how those should be handled than it does about length and the first character.

@@ -106,9 +106,10 @@
         Frames();
         var window = Assert.IsType<NameWindow>(Assert.Single(Shown(popUps)));
 
-        // "1abc" starts with a digit and "abcdefghi" has nine characters. Both get the same
-        // message and send no request.
-        foreach (var bad in new[] { "1abc", "abcdefghi" })
+        // The rule is two to eight Chinese characters, Latin letters or digits, not starting with a
+        // digit. "1abc" starts with one, "a" is too short, and the other two have nine characters.
+        // All four get the same message and send no request.
+        foreach (var bad in new[] { "1abc", "a", "abcdefghi", "一二三四五六七八九" })
         {
             window.inputText.text = bad;
             window.OnConfirm();
@@ -126,6 +127,33 @@
         Assert.True(window != null);
 
         Server.SetProperty(player, "nickname", "Ann");
+        Frames(2);
+        Assert.True(window == null);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Two and eight characters are the ends of the allowed length, in Latin and in Chinese. A digit
+    // is allowed anywhere but first.
+    [Theory]
+    [InlineData("Ab")]
+    [InlineData("a1")]
+    [InlineData("abcdefgh")]
+    [InlineData("玩家")]
+    [InlineData("玩家1號")]
+    [InlineData("一二三四五六七八")]
+    public void NameWindowSendsNamesJustInsideTheRule(string name)
+    {
+        var player = LobbyPlayer(("nickname", ""));
+        var popUps = PopUps();
+        Frames();
+        var window = Assert.IsType<NameWindow>(Assert.Single(Shown(popUps)));
+
+        window.inputText.text = name;
+        window.OnConfirm();
+        Assert.Equal("等待伺服器確認", window.stateText.text);
+        Assert.Equal(new object[] { name }, Assert.Single(Calls("reqChangeNickname")).Args);
+
+        Server.SetProperty(player, "nickname", name);
         Frames(2);
         Assert.True(window == null);
         Assert.Empty(Engine.Errors);
